A navigation step should have an unsigned amount, with the direction held separately, but nothing ensures that. A step built as forward with -5 claims to go forward while its signed value is -5. It prints as "+-5s" and is not equal to backward 5. A zero step can also be backward, and initialising the signed value with the lowest int throws. Player code relies on both the direction and the signed value, so they must agree. However a step is built, its direction, amount, text and equality should describe the real movement, with zero always forward and no int rejected.

BackForwardOperation stores the direction and the amount as two independent auto-properties, IsForwardOperation and OperationAmount. The class describes the amount as unsigned, but both the constructor and the init accessor accept any int and keep it as given. Only the SignedValue initialiser splits a signed number properly, into an absolute amount and a direction. A step can therefore take a consistent or an inconsistent form, depending on which member built it.

Take a step built with the direction true, the amount -5 and the unit Seconds. Today IsForwardOperation reads true, OperationAmount reads -5, SignedValue multiplies -5 by 1 and reads -5, and ToString gives "+-5s". After the change the same arguments read as false and 5, SignedValue is still -5, and the text is "-5s". The distance was always right, while the direction, the amount and the text were not.

The mismatch matters because the control panel uses both views of the same step. It passes IsForwardOperation to a check made while the player is running, and it computes the seek distance from SignedValue. With the inconsistent form, the check is told forward while the seek goes backward. Equality has the same weakness, since a field-by-field comparison treats forward -5 and backward 5 as different although they move identically.

Zero is the second case. The comment on SignedValue says that zero counts as forward, and its initialiser follows that with value >= 0. The constructor does not, so direction false with amount 0 stays backward, prints "-0s" in seconds, and differs from a zero step entered through SignedValue. I apply the documented rule everywhere, so those arguments now read as forward and print "+0s". SignedValue is 0 in both versions.

I considered throwing on a negative amount. The annotated constructor is also the deserialization path, so an exception there could make loading a stored configuration fail over a value whose meaning is clear. Turning the direction around keeps the SignedValue that such a step has today, and therefore the seek distance as well. That is the gentler way to restore the unsigned amount.

I also considered normalising inside the init accessors, or keeping only one signed int. Both make object initialisers depend on their order. If OperationAmount = -3 flipped the stored direction at once, a following IsForwardOperation = true would undo the flip, while the reverse order would not. With a single signed int, setting backward on a zero step and then the amount 5 would lose the direction. So I keep the two given values in private readonly fields and derive the normal form in the getters. Both orders then give the same result.

The getter of IsForwardOperation has three cases. A given amount of 0 reads as forward, a negative one inverts the given direction, and a positive one returns the direction unchanged. OperationAmount returns the magnitude of the given amount. For every positive amount the two properties therefore return exactly what was passed in, so ordinary steps such as backward 5 seconds or forward 1 frame behave as before. The getter expression of SignedValue can stay as it is, because it now multiplies two values that agree.

The lowest int needs its own rule. Math.Abs(int.MinValue) throws an OverflowException, and the options dialog passes its value straight into the SignedValue initialiser. If I used Math.Abs in the OperationAmount getter as well, the exception would move into an ordinary property read. A small helper returns int.MaxValue for that one input and Math.Abs for all others. Initialising SignedValue with -2147483648 then gives backward 2147483647, and SignedValue reads back as -2147483647. A difference of one unit at that size has no practical meaning for navigation.

The copy constructor deserves care, because the dialog copies a step and then overrides one property. It passes the values that the properties read, so the copy starts from the normal form. A copy of forward -3 holds backward 3, and setting IsForwardOperation to true on that copy gives forward 3, as one would expect. One consequence is that a copy of a backward zero step is forward, so giving that copy the amount 5 moves forward. This follows from the zero rule, and I accept it.

On the JSON side, the property names, the JsonProperty attributes and the constructor parameters stay the same, and Newtonsoft.Json does not serialize private fields without an attribute. A step with a positive amount is written as it is now. A step that was built from a negative amount is written with a positive OperationAmount and the matching direction, which the same constructor reads back to the same movement. Equality and the hash code need no new logic, because they use the properties and so see the normal form.

Tests should pin down that forward -5 and backward 5 have the same direction, amount, SignedValue, text and hash code, and that they are equal through both Equals and the == operator. They should cover zero built with either direction, and int.MinValue through both the constructor and SignedValue. An initialiser with OperationAmount = -3 and IsForwardOperation = true should give backward 3 in either order. A copy of a step built from a negative amount with its direction overridden is worth a case, and so is an ordinary positive step that keeps its present values.

@@ -2,7 +2,8 @@
  * Describes one navigation button's step: its action key, direction, unsigned amount and unit. It
  * is deserialized with Newtonsoft.Json through the annotated constructor, and the key is written
  * as its enum name. Equality compares all four values, and ==, Equals and GetHashCode agree on
- * that set.
+ * that set. Direction and amount are always read in one normal form: the amount is never negative
+ * and a zero step is forward, whatever mix of values the operation was built from.
  */
 using System;
 using Newtonsoft.Json;
@@ -12,6 +13,15 @@
 
 public class BackForwardOperation
 {
+    // Direction and amount exactly as they were given. The properties derive the normal form from
+    // both together, so the order in which an object initialiser sets them does not matter.
+    private readonly bool _givenForward;
+    private readonly int _givenAmount;
+
+    /// <summary>
+    /// Builds a step from a direction and an amount. A negative amount turns the direction around,
+    /// so forward with -3 is the same step as backward with 3.
+    /// </summary>
     [JsonConstructor]
     public BackForwardOperation(ActionKeys actionKey, bool isForwardOperation, int operationAmount, BackForwardUnit unit)
     {
@@ -24,22 +34,44 @@
     [JsonProperty, JsonConverter(typeof(StringEnumConverter))]
     public ActionKeys ActionKey { get; init; }
     
+    /// <summary>
+    /// Direction in which the step really moves. A negative given amount inverts the given
+    /// direction, and a step of zero is always forward.
+    /// </summary>
     [JsonProperty]
-    public bool IsForwardOperation { get; init; }
+    public bool IsForwardOperation
+    {
+        get => _givenAmount switch
+        {
+            0 => true,
+            < 0 => !_givenForward,
+            _ => _givenForward
+        };
+        init => _givenForward = value;
+    }
     
+    /// <summary>
+    /// Size of the step, never negative. Initialising with a negative amount keeps its magnitude
+    /// and turns the direction around.
+    /// </summary>
     [JsonProperty]
-    public int OperationAmount { get; init; }
+    public int OperationAmount
+    {
+        get => Magnitude(_givenAmount);
+        init => _givenAmount = value;
+    }
     
     /// <summary>
     /// Folds the direction into the sign. Amount 3 backward reads as -3. Initialising with -3
-    /// stores amount 3 and backward. Zero counts as forward.
+    /// stores amount 3 and backward. Zero counts as forward. Initialising with int.MinValue
+    /// stores int.MaxValue and backward, because its own magnitude does not fit an int.
     /// </summary>
     public int SignedValue
     {
         get => OperationAmount * (IsForwardOperation ? 1 : -1);
         init
         {
-            OperationAmount = Math.Abs(value);
+            OperationAmount = Magnitude(value);
             IsForwardOperation = value >= 0;
         }
     }
@@ -53,6 +85,10 @@
     /// </summary>
     public BackForwardOperation Clone() => new(this);
 
+    /// <summary>
+    /// Copies the step in its normal form. A copy of forward -3 holds backward 3, so an initialiser
+    /// that then sets only the direction to forward gives forward 3.
+    /// </summary>
     public BackForwardOperation(BackForwardOperation op) : this(
         op.ActionKey,
         op.IsForwardOperation,
@@ -61,7 +97,8 @@
     }
 
     /// <summary>
-    /// Field-by-field comparison that the public Equals and the == operator both rely on.
+    /// Field-by-field comparison that the public Equals and the == operator both rely on. It reads
+    /// the normal form, so two operations with the same key, unit and movement are equal.
     /// </summary>
     private bool Equals(BackForwardOperation other)
     {
@@ -91,6 +128,9 @@
     public override int GetHashCode() => HashCode.Combine(ActionKey, IsForwardOperation, OperationAmount, Unit);
     // ReSharper restore NonReadonlyMemberInGetHashCode
 
+    /// <summary>
+    /// One sign, the amount and the unit letter, such as +5s or -1f. A zero step has a plus sign.
+    /// </summary>
     public override string ToString() =>
         $"{(IsForwardOperation ? "+" : "-")}{OperationAmount}{(Unit == BackForwardUnit.Frames ? "f" : "s")}";
 
@@ -106,4 +146,10 @@
         return obj1.Equals(obj2);
     }
     public static bool operator !=(BackForwardOperation obj1, BackForwardOperation obj2) => !(obj1 == obj2);
+
+    /// <summary>
+    /// Absolute value that is defined for every int. Math.Abs throws for int.MinValue, which
+    /// becomes int.MaxValue here.
+    /// </summary>
+    private static int Magnitude(int value) => value == int.MinValue ? int.MaxValue : Math.Abs(value);
 }
